When the human is knocked out in the quarter finals, the tournament simply stops. The semi finals, the final and the third place playoff among the AI members are never played. Nobody wins the cup, and the end screen has no champion or podium to show.

Wanted: once the human is out and its last score is reported, the rest of the bracket can be played out among the AI members. The finished tournament should also report its gold, silver and bronze members in order. This gives every tournament a winner, whether or not the human reached the last round.

Today a round is played by AdvanceToNextRound, and the human's own match is settled later by ReportHumanScore. isTournamentComplete returns true either once round 2 is played, or once the round is at least 1 and the human has no wins. That second case is the early exit: the human lost its quarter final. From then on nothing drives the remaining matches. The layer probably shows the end of the tournament as soon as isTournamentComplete says so, and the results list stays at four entries. The semi final, final and third place slots are left undecided.

Here is an example. The human sits at bracket place 3 and the quarter final winners come out as 0, 2, 5, 7. After ReportHumanScore(3, 11) the counted loss stands and the pending flag clears. CurrentRound is then 1 and the tournament counts as complete. Slots(2) is empty, so ParticipantsForRound(2, true) and (1, true) give nothing, and there is no champion anywhere.

I want an explicit call that plays the remaining rounds once the human is out. The alternative would be to make AdvanceToNextRound or ReportHumanScore run on automatically, but that would change what existing callers get from the calls they already make. For example, after the test that reports 3-11 the results list would grow past four entries, although its count of four semi finalists would not change. A separate public method leaves every current call behaving exactly as it does now. The method refuses to act while humanMatchPending is set, because a not yet reported human win would otherwise be simulated as a loss and frozen in. It also does nothing unless isTournamentComplete is true. Apart from the finished case, where there is nothing left to play, that leaves only the knocked-out case.

In the knocked-out case the loop is simply to call AdvanceToNextRound while CurrentRound is below 3. The human cannot appear in any later slot. Its quarter final result is its opponent, so it is not a semi finalist, and round 2 holds only the semi final winners and losers. Each call therefore decides every pair without touching the human branch. In round 1 it adds two results, and in round 2 it adds two more, which brings the count to 8 and the round to 3, so the loop ends. Each AdvanceToNextRound already calls Recount, which saves. HumanPlacing stays 0 for a human with no wins, so no medal moves. For an unstarted tournament, isTournamentComplete short-circuits before it touches humanPlayer, because the round is 0, so the new call is harmless there too.

The second part is a podium query. Slots(2) puts the final pair first, and results at firstMatchOfRound[2] (index 6) holds the final's winner. The runner-up is the other member of that pair, which I get with the same sum-minus-winner trick Slots already uses for losers. The third place winner is the next result, index 7. The query returns an empty list until CurrentRound reaches 3. It also stays empty while humanMatchPending is set, because while the human's final or playoff is unreported its counted loss is only provisional and would name the wrong champion.

Continuing the example, the semi finals pair 0-2 and 5-7. Suppose the results grow to [0,2,5,7,2,5]. Slots(2) is then [2,5,0,7], and the round 2 results might be 5 and 0. The podium becomes members 5, 2 (since 2+5-5), and 0. When the human plays and wins the final, the podium puts the human first, which agrees with the gold medal HumanPlacing counts.

Comments need care. The class summary should say the bracket can be finished among the AI members. The isTournamentComplete summary should say that a tournament complete by early exit can still be played out, and that the answer stays true afterwards, because round 3 is then reached. Nothing in the saved format changes. The new behaviour only appends results, as AdvanceToNextRound already does.

A test should create a tournament, advance, and report a losing human score. If the human turns out to have won, it should report the result the other way so the human lands in the right case. The test should check that the podium is empty before the new call and holds three distinct non-human members after it, with results complete and no medal added. It should also check that calling the new method while a human match is pending changes nothing.

@@ -9,7 +9,8 @@
 /// A knockout tournament of 8: quarter finals (bracket neighbours 0-1, 2-3, ...), semi finals (the
 /// quarter final winners in order), then the final (the semi final winners) and the third place
 /// playoff (the semi final losers). The human's match counts as a loss until ReportHumanScore
-/// reports it; the other pairs are decided by themselves. The placing adds a medal to that
+/// reports it; the other pairs are decided by themselves. Once the human is out, the rest of the
+/// bracket can be played out among the AI members, so the podium gets decided. The placing adds a medal to that
 /// tournament's score. The state is saved to tournament.bytes after every change and read back on
 /// first use of instance.
 /// </summary>
@@ -200,6 +201,19 @@
 	}
 
 	/// <summary>
+	/// Once the human is out (lost its quarter final) and its score reported, plays the rounds left
+	/// among the AI members, so the final and the third place playoff get decided. Does nothing
+	/// while a human match waits for its score or while the human is still in.
+	/// </summary>
+	public void PlayRemainingRounds()
+	{
+		if(model.humanMatchPending || !isTournamentComplete())
+			return;
+		while(CurrentRound() < 3)
+			AdvanceToNextRound();
+	}
+
+	/// <summary>
 	/// The real result of the human's last match replaces its counted loss; only once.
 	/// </summary>
 	public void ReportHumanScore(int playerPoints, int opponentPoints)
@@ -213,7 +227,8 @@
 	}
 
 	/// <summary>
-	/// Once the human is out (lost its quarter final) or round 2 is played.
+	/// Once the human is out (lost its quarter final) or round 2 is played. A tournament complete
+	/// by the human being out can still be played out by PlayRemainingRounds; it stays complete.
 	/// </summary>
 	public bool isTournamentComplete()
 	{
@@ -246,6 +261,24 @@
 	public List<LeagueMemberDAO> ParticipantsForRound(int round, bool finalRound)
 	{
 		return ParticipantsForRound(round, finalRound, false);
+	}
+
+	/// <summary>
+	/// The winner of the final, its loser and the winner of the third place playoff, once round 2
+	/// is played and the human's score reported; otherwise empty.
+	/// </summary>
+	public List<LeagueMemberDAO> Podium()
+	{
+		var podium = new List<LeagueMemberDAO>();
+		if(CurrentRound() < 3 || model.humanMatchPending)
+			return podium;
+		List<int> round2 = Slots(2);
+		int champion = model.results[firstMatchOfRound[2]];
+		podium.Add(model.participants[champion]);
+		// The final pair comes first in round 2; its loser is the one that is not the champion.
+		podium.Add(model.participants[round2[0] + round2[1] - champion]);
+		podium.Add(model.participants[model.results[firstMatchOfRound[2] + 1]]);
+		return podium;
 	}
 
 	/// <summary>
